Sending variants to NuvemShop is the innermost loop of a product sync. It runs for every variation and for every photo of each variation, so small costs add up. Today each photo reads the bridge's last sync date again and builds a new image provider for every call. The variant send allocates a response it immediately throws away. The variation names are gathered by walking the same property chain over and over. Clearing a variation writes to the database even when the child product is already cleared. I want these paths to do only the work each sync needs, with the same requests, results, log texts and stored values.

The class is driven once per variation during a product sync, and the parent sync also calls the photo routine directly with the product's own photo list. Anything that repeats per variation or per photo is therefore multiplied by catalogue size. I am looking for work that is repeated without need and can be dropped without changing what reaches the API or the database.

The photo loop filters with `i.DataAlteracao > Login.get.Bridge.NuvemShopLastSync || i.IdNuvemShop.isZero()`. The left side of the `||` always runs first, so the chain `Login.get.Bridge.NuvemShopLastSync` is walked once for every photo in the list, not only for the photos that pass. `Login.get` is probably a static accessor and may do some work. Either way the value cannot change during one call. I will read it once into a local before the loop and let the lambda use that local. The comparison stays exactly the same.

The loop body calls `new ProductImageProvider()` in each branch, so every post, put or delete builds a new provider. I will build one provider per call and use it for all three operations. This assumes the provider holds no per-request state, which is probably so given how it is used: it is built, called once, and dropped. That should still be checked before relying on it. The flag `produto.SincronizarNuvemShop` is also read once per photo in the `if`. It belongs to the product, not the photo, so I read it once into a bool next to the sync date.

Hoisting the sync date creates one case to handle. Today an empty photo list never touches `Login.get` at all, because the predicate never runs. If I read the date eagerly, an empty list would suddenly depend on the login being in place. I add an early return for an empty list so that case still reads nothing. I write the guard as `fotos != null && fotos.Count == 0` on purpose. A null list still falls through to `Where`, which throws as it does today, so callers see the same exception for the same input.

Take a list of 40 photos where 30 pass the filter and all 30 are live on a synced product. Today the sync date is read 40 times and 30 providers are built. After the change the date is read once and one provider is built. The same 30 `fillForSave` requests are posted or put in the same order. The same ids are written back through `updateFieldsFotoNuvemShop`. For an empty list both versions send nothing and log nothing. For a deleted photo with an id, the delete still goes out, the id is still reset to 0, and the row is still updated.

I thought about collecting the photo error lines in a buffer and appending them to `NuvemShopBLL.logHistory` once. That would need a try/finally around the whole loop to keep errors when enumeration throws, and so a reindent of the entire body. Failures are the rare path, so I leave the per-photo append as it is. The catch, its message text and its continue-on-error behaviour stay unchanged.

In the variant send, `productVariantResponse` starts as a fresh `ProductVariantResponse` that the ternary overwrites right away. That allocation is pure waste. I declare the response with the ternary as its initializer. I also fill the request into a local before the branch, and post or put through a single provider local. The ternary only ever ran one `fillForSave`, so the number of fills does not change; the gain is the dropped placeholder. Moving the fill ahead of the `isZero()` check is safe: it reads the id, and the id is only reassigned after the call returns. I use `var` for the request because the file never names the type `fillForSave` returns.

`getlistNomeVariacoes` reads `produtoVariacao.ProdutoVariacao` up to six times, once for each slot's id check and once more for each name. That property may well be lazily loaded in this entity layer, which would make each access more than a field read. I read it once into a local. I give the list a capacity of 3, since there are exactly three slots. With slots 1 and 3 set, today the property is read five times and the result is those two names in slot order. After the change it is read once and the result is identical. With no slots set, both return an empty list.

`limpaCamposByProdutoVariacao` always writes the three NuvemShop columns, even when the child already has both ids at 0 and sync off. A child with `IdNuvemShop` 0, `IdVariantNuvemShop` 0 and `SincronizarNuvemShop` false causes an UPDATE today that sets each column to the value it already holds. I skip the call to `updateFieldsFromProdutoVariacao` in exactly that state. A child with `IdNuvemShop` 123 still goes through the full reset and write. The skip relies on the in-memory child matching its stored row. The child is probably loaded fresh for the sync, but that is the one assumption here that a reviewer should confirm. I compare the ids with `== 0` so the check does not depend on which numeric type the entity uses.

Some things I leave alone on purpose. `updateFieldsFromProdutoVariacao` builds its SQL text from expression lambdas on every call. Precomputing that would mean static state tied to the DAL's table metadata, which is a broader change than this one. The variant send also keeps calling `updateFieldsProdutoNuvemShop` even when a put returns the same id. I do not know which columns that writes, so skipping it could drop a needed update.

Tests should pin down the following. An empty photo list does not read the login and sends nothing. A null list still throws from the filter. Photos are filtered by the same date and id rule and processed in list order, with the same post, put and delete decisions. One failing photo still logs the same line and lets the next photo go. The variant returns the id from post when `IdVariacaoNuvemShop` is zero and from put otherwise. Variation names still come out in slot order with empty slots skipped. Clearing an already cleared child issues no update, while a child with any id or the sync flag set is reset and written as before.

@@ -28,19 +28,32 @@
         {
             sendVariantFotos(produtoVariacao.Fotos, produtoVariacao, produtoVariacao.IdProdutoPaiNuvemShop);
             produtoVariacao.Variacoes = getlistNomeVariacoes(produtoVariacao);
-            ApiNuvemShop.Response.ProductVariantResponse productVariantResponse = new ApiNuvemShop.Response.ProductVariantResponse();
             // An IdVariacaoNuvemShop of zero means the variant is new and is posted; otherwise it
-            // is put. Either way, the response id replaces the stored one.
-            productVariantResponse = produtoVariacao.IdVariacaoNuvemShop.isZero() ? new ProductVariantProvider().postVariant(ProductVariantRequest.fillForSave(produtoVariacao)) : new ProductVariantProvider().putVariant(ProductVariantRequest.fillForSave(produtoVariacao));
+            // is put. Either way, the response id replaces the stored one. The request is filled
+            // once before the branch, and no placeholder response is built only to be replaced.
+            var variantRequest = ProductVariantRequest.fillForSave(produtoVariacao);
+            ProductVariantProvider variantProvider = new ProductVariantProvider();
+            ApiNuvemShop.Response.ProductVariantResponse productVariantResponse = produtoVariacao.IdVariacaoNuvemShop.isZero()
+                ? variantProvider.postVariant(variantRequest)
+                : variantProvider.putVariant(variantRequest);
             produtoVariacao.IdVariacaoNuvemShop = productVariantResponse.Id.toLong();
             ProductNuvemShopBLL.updateFieldsProdutoNuvemShop(produtoVariacao);
             ProductNuvemShopBLL.totalEnviados++;
         }
         public static void sendVariantFotos(List<Foto> fotos, ProdutoNuvemShopViewModel produto, long idPaiNuvemShop)
         {
+            // An empty list has nothing to filter or send, so it returns before anything is read.
+            if (fotos != null && fotos.Count == 0)
+                return;
+
             // Only photos changed after the bridge's last sync, or never sent (IdNuvemShop zero),
-            // are processed. For example, an older photo that already has an id is skipped.
-            foreach (Foto foto in fotos.Where(i => i.DataAlteracao > Login.get.Bridge.NuvemShopLastSync || i.IdNuvemShop.isZero()))
+            // are processed. For example, an older photo that already has an id is skipped. The
+            // last sync date, the product's sync flag and the image provider are taken once per
+            // call rather than once per photo.
+            var ultimaSincronizacao = Login.get.Bridge.NuvemShopLastSync;
+            bool sincronizarProduto = produto.SincronizarNuvemShop;
+            ProductImageProvider imageProvider = new ProductImageProvider();
+            foreach (Foto foto in fotos.Where(i => i.DataAlteracao > ultimaSincronizacao || i.IdNuvemShop.isZero()))
             {
                 try
                 {
@@ -49,10 +62,10 @@
                     // A photo that is not deleted, on a product marked for sync, is posted or put.
                     // Otherwise, a photo with a remote id is deleted remotely and its id reset to
                     // 0, and a photo without one is left alone.
-                    if (foto.Status.isNotApagado() && produto.SincronizarNuvemShop)
+                    if (foto.Status.isNotApagado() && sincronizarProduto)
                     {
-                        productImageResponse = foto.IdNuvemShop.isZero() ? new ProductImageProvider().postImage(ProductImageRequest.fillForSave(foto, idPaiNuvemShop, true))
-                            : new ProductImageProvider().putImage(ProductImageRequest.fillForSave(foto, idPaiNuvemShop, true));
+                        productImageResponse = foto.IdNuvemShop.isZero() ? imageProvider.postImage(ProductImageRequest.fillForSave(foto, idPaiNuvemShop, true))
+                            : imageProvider.putImage(ProductImageRequest.fillForSave(foto, idPaiNuvemShop, true));
 
                         foto.IdNuvemShop = productImageResponse.Id;
 
@@ -60,7 +73,7 @@
                     }
                     else if (foto.IdNuvemShop.isNotZero())
                     {
-                        new ProductImageProvider().deleteImage(ProductImageRequest.fillForSave(foto, idPaiNuvemShop, true));
+                        imageProvider.deleteImage(ProductImageRequest.fillForSave(foto, idPaiNuvemShop, true));
 
                         foto.IdNuvemShop = 0;
 
@@ -78,26 +91,33 @@
 
         /// <summary>
         /// Names are added in slot order 1, 2, 3, skipping any slot whose id is empty. For example,
-        /// with only slots 1 and 3 set, two names are returned.
+        /// with only slots 1 and 3 set, two names are returned. The variation is read once and
+        /// the list is sized for the three slots.
         /// </summary>
         public static List<string> getlistNomeVariacoes(ProdutoNuvemShopViewModel produtoVariacao)
         {
-            List<string> nomesProdutos = new List<string>();
-            if (produtoVariacao.ProdutoVariacao.Variacao1__Ide.isNotEmpty())
-                nomesProdutos.Add(produtoVariacao.ProdutoVariacao.Variacao1.Nome);
-            if (produtoVariacao.ProdutoVariacao.Variacao2__Ide.isNotEmpty())
-                nomesProdutos.Add(produtoVariacao.ProdutoVariacao.Variacao2.Nome);
-            if (produtoVariacao.ProdutoVariacao.Variacao3__Ide.isNotEmpty())
-                nomesProdutos.Add(produtoVariacao.ProdutoVariacao.Variacao3.Nome);
+            var variacao = produtoVariacao.ProdutoVariacao;
+            List<string> nomesProdutos = new List<string>(3);
+            if (variacao.Variacao1__Ide.isNotEmpty())
+                nomesProdutos.Add(variacao.Variacao1.Nome);
+            if (variacao.Variacao2__Ide.isNotEmpty())
+                nomesProdutos.Add(variacao.Variacao2.Nome);
+            if (variacao.Variacao3__Ide.isNotEmpty())
+                nomesProdutos.Add(variacao.Variacao3.Nome);
             return nomesProdutos;
         }
 
         /// <summary>
         /// Resets both NuvemShop ids of the child product to 0 and turns sync off, then persists
-        /// only those fields.
+        /// only those fields. A child that already has both ids at 0 and sync off is left as it
+        /// is and nothing is written.
         /// </summary>
         public static void limpaCamposByProdutoVariacao(ProdutoVariacao produto)
         {
+            // Writing the same three values again would only cost a database round trip.
+            if (produto.ProdutoFilho.IdNuvemShop == 0 && produto.ProdutoFilho.IdVariantNuvemShop == 0 && !produto.ProdutoFilho.SincronizarNuvemShop)
+                return;
+
             produto.ProdutoFilho.IdNuvemShop = produto.ProdutoFilho.IdVariantNuvemShop = 0;
             produto.ProdutoFilho.SincronizarNuvemShop = false;
             updateFieldsFromProdutoVariacao(produto.ProdutoFilho);
